Several combat tests fail badly, or pass when they should not, when the battle doesn't go as planned. If no orc comes ahead of a column, the placement helper throws a bare NullReferenceException. If the first orc is missing or never gets within reach, the setup goes on anyway. The anvil-free arrow test can pass even though no arrow was ever fired. Missing arrows and flashes crash instead of failing.

Every such case should fail with a message that says what did not happen and within what time. Then a broken battle is told apart from broken combat, and no check passes on nothing.

Most of these tests share one pattern. A loop polls with short waits up to a fixed bound and stops early when its condition holds. When the bound runs out, nothing checks why the loop ended. The code after it simply assumes the condition came true. The consequences differ by test, from an unhelpful exception to a check that passes with nothing tested.

PlaceAheadOfAnOrc is the clearest case, and its comment admits it: "If none comes, orc stays null and the line below throws." For column 4 the cell x is -2.62, so the loop looks for an orc between 2.38 and 7.38 on x, for up to 80 quarter-second steps. If none turns up, orc is null and the next line calls orc.transform inside the interpolated Do arguments. The test then dies with a NullReferenceException on a line that says nothing about orcs or columns.

There is a quieter hole in the same loop. After an orc is found, the loop still runs Do("wait 0.25") before it checks orc == null again. An orc can die or walk off in that quarter second, and orc would then hold a destroyed object. Unity's overloaded == treats that as null for the loop condition, so the loop searches again, but if that was the last step the loop ends and the click line reads its transform and gets a MissingReferenceException.

I want one assertion after the loop that fails with the column and its x: "No live orc came 5 to 10 units ahead of column 4 (x -2.62) within 20 seconds." I write it as Assert.True(orc, message). That uses the implicit bool conversion of a Unity object, which the file already relies on in Assert.True(anvil) and in loop conditions like second < 30 && orc. The conversion is false for both a real null and a destroyed object, so it covers both ways the helper can go wrong. A plain Assert.NotNull would miss the destroyed case, because a destroyed GameObject is still a live reference as far as xUnit sees. The comment above the loop changes to say the test fails there instead of throwing.

FirstOrcInReach has two gaps of the same kind. It waits 5.1 seconds and calls Orcs.First(). If the orc is late, that throws InvalidOperationException with no word about timing. After that, up to 40 quarter-second steps wait for x to fall to 10 or below. If the orc is still at, say, x 12 when the steps run out, the helper returns it anyway. The longbow and shotgun tests then put a shooter at x -6 against an orc that is out of reach. Their failures would point at the shooter rather than at the setup.

I switch to FirstOrDefault with a presence assertion. I also add orc to the loop condition, as step < 40 && orc && orc.transform.position.x > 10, so a destroyed orc ends the loop instead of throwing on its transform. After the loop come two assertions: the orc still exists, and its x is at most 10. The second message quotes the x it reached. Like the first, the helper's comment now says it fails when either wait runs out.

The rock test repeats the first half of this: it waits 5.1 seconds and calls Orcs.First(). I give it the same FirstOrDefault and presence check. I do not route it through FirstOrcInReach. That helper starts its own battle and waits for reach, while the rock test needs its own battle handle for the ActiveHumans rows and places the rock at x 2 no matter where the orc stands.

The arrow test is the worst of the lot because it passes on nothing. It finds longbow_shot(Clone), destroys the orc, waits three seconds and asserts Assert.False(arrow). If the longbow never fired in those 2.6 seconds, GameObject.Find returns null. Destroying the orc does nothing interesting, and Assert.False(null-as-bool) is false, so it succeeds. The test would report that an orphaned arrow is cleaned up when no arrow ever existed. I add Assert.True(arrow, ...) before Object.Destroy(orc), with a comment saying why that order matters. This sharpens the test and loosens nothing.

The longbow test has the same Find, but there a missing arrow throws at arrow.transform.position.y, so it fails, only without a reason. It gets the same presence assertion. Its closing loop has a gap too. It waits up to 20 quarter-second steps (5 seconds) while arrow exists, then compares the orc's damage with originalDamage - 200. If the arrow is still flying when the loop ends, the damage check fails as a miscount, which hides the real cause of an arrow that never lands. An Assert.False(arrow, ...) after the loop separates the two cases. The test stays as strict as before: a landed arrow with the wrong damage still fails on the Equal.

The water test asserts that Down reached 1 after the first loop, but nothing follows the second loop. If the orc stays in the water for all 60 quarter-second steps (15 seconds), the test measures a second wading speed and compares it against wading + 0.1. It fails with a meaningless "Assert.True() Failure". Asserting that Down() is no longer 1 puts the failure where it belongs. It also matches the existing comment, which already says the speed check applies "once Down leaves 1".

The shotgun test takes Find<Shotgun>() and reads flash.bomb1 at once. If no flash has appeared, Find probably returns null and the test throws there. A presence check on the flash before the renderer reads gives that case a message. It also makes sure the closing Assert.False(flash) is about a flash that existed and then went away.

I considered a shared helper that asserts presence and returns the object. The inline Assert.True(obj, message) form is a single line, uses nothing new, and matches how the file already tests Unity objects for life. A helper would hide the message text from the place that knows what was expected. I also leave the bounds alone, so the 80 steps, 40 steps, 60 steps and 20 steps stay as they are. Only the reporting of what happens when they run out changes.

Only test code changes. The helpers keep their names and signatures, and every assertion that passed before still passes when the battle behaves. The one exception is the arrow test in the run where no arrow is fired, which is exactly the false pass being closed. What these tests now pin down is that each of the waits above ends either with its condition met or with a failure naming the missing event and its time limit.

@@ -32,12 +32,15 @@
 			float x = -11.5f + column * 2.22f;
 			GameObject orc = null;
 			// Up to 80 quarter-second steps, 20 seconds in all, wait for an orc 5 to 10 units
-			// ahead. If none comes, orc stays null and the line below throws.
+			// ahead. If none comes, the test fails here naming the column, rather than throwing
+			// on the null orc below.
 			for (int step = 0; step < 80 && orc == null; step++)
 			{
 				orc = Orcs.FirstOrDefault(o => o.transform.position.x > x + 5 && o.transform.position.x < x + 10);
 				Do("wait 0.25");
 			}
+			// The wait after the find can outlive the orc, so a destroyed orc fails here as well.
+			Assert.True(orc, $"No live orc came 5 to 10 units ahead of column {column} (x {x}) within 20 seconds.");
 			// Column x is column * 103 + 50, the middle of a 103-pixel column. The move before the
 			// click sets the placement ghost on the cell.
 			Do("click 250 40", $"move {column * 103 + 50} {RowY(orc.transform.position.z)}", $"click {column * 103 + 50} {RowY(orc.transform.position.z)}");
@@ -90,6 +93,9 @@
 			{
 				Do("wait 0.25");
 			}
+			// Up to 60 quarter-second steps (15 seconds) wait for the orc to leave the tile. If it
+			// is still in the water, the speed check below would measure wading twice, so fail here.
+			Assert.True(Down() != 1, "The orc was still in the water 15 seconds after it waded in.");
 			x = orc.transform.position.x;
 			Do("wait 1");
 			Assert.True(x - orc.transform.position.x > wading + 0.1f);
@@ -177,13 +183,17 @@
 		{
 			Battle(2, 1000, KnightCard);
 			// Waits past the first orc's 5.1-second arrival, then up to 40 quarter-second steps
-			// (10 seconds) for it to reach x 10 or less.
+			// (10 seconds) for it to reach x 10 or less. A late orc, one that is gone, or one still
+			// out of reach when the steps run out fails here, not in the shooter's checks.
 			Do("wait 5.1");
-			GameObject orc = Orcs.First();
-			for (int step = 0; step < 40 && orc.transform.position.x > 10; step++)
-			{
-				Do("wait 0.25");
-			}
+			GameObject orc = Orcs.FirstOrDefault();
+			Assert.True(orc, "No orc had arrived 5.1 seconds into the battle.");
+			for (int step = 0; step < 40 && orc && orc.transform.position.x > 10; step++)
+			{
+				Do("wait 0.25");
+			}
+			Assert.True(orc, "The first orc was gone before it came within reach.");
+			Assert.True(orc.transform.position.x <= 10, $"The first orc was still at x {orc.transform.position.x} after 10 seconds.");
 			return orc;
 		}
 
@@ -198,6 +208,7 @@
 			Do("wait 2.6");
 			Assert.Equal("shoot", bow.currentClip);
 			GameObject arrow = GameObject.Find("longbow_shot(Clone)");
+			Assert.True(arrow, "The longbow fired no arrow within 2.6 seconds.");
 			float start = arrow.transform.position.y;
 			Do("wait 1");
 			Assert.True(arrow.transform.position.y > start);
@@ -207,6 +218,9 @@
 			{
 				Do("wait 0.25");
 			}
+			// An arrow still flying after the 5 seconds of steps fails as such, not as a wrong
+			// damage count.
+			Assert.False(arrow, "The arrow had not landed 5 seconds after its climb.");
 			Assert.Equal(walker.originalDamage - 200, walker.theDamage);
 		}
 
@@ -217,6 +231,9 @@
 			Put("longbow", -6, orc.transform.position.z);
 			Do("wait 2.6");
 			GameObject arrow = GameObject.Find("longbow_shot(Clone)");
+			// Without an arrow in flight the check below would pass on nothing, so the arrow must
+			// exist before its target goes.
+			Assert.True(arrow, "The longbow fired no arrow within 2.6 seconds.");
 			// The target is destroyed while the arrow flies; three seconds later the arrow is gone
 			// as well.
 			Object.Destroy(orc);
@@ -247,6 +264,8 @@
 			// after that the whole Shotgun object is gone.
 			Do("wait 1.1");
 			Shotgun flash = Find<Shotgun>();
+			// The flash must exist before its frames are read, and before its removal is checked.
+			Assert.True(flash, "No Shotgun flash appeared 1.1 seconds after the shotgun man was put.");
 			Assert.True(flash.bomb1.renderer.enabled);
 			Do("wait 0.25");
 			Assert.True(flash.bomb4.renderer.enabled && !flash.bomb1.renderer.enabled);
@@ -273,7 +292,8 @@
 		{
 			ingame_buttons battle = Battle(2, 1000, KnightCard);
 			Do("wait 5.1");
-			GameObject orc = Orcs.First();
+			GameObject orc = Orcs.FirstOrDefault();
+			Assert.True(orc, "No orc had arrived 5.1 seconds into the battle.");
 			// z + 1 stays on the orc's row while the orc's z is below a multiple of 10 minus 1,
 			// since z / 10 truncates: 30 and 31 both give row 3.
 			colisions_rock rock = Put("the_rock", 2, orc.transform.position.z + 1).GetComponent<colisions_rock>();
